The test link field handles typed addresses clumsily. Any text that does not begin with exactly "http://" or "https://" in lower case gets "http://" put in front. So " http://example.org " turns into "http:// http://example.org ", and "HTTPS://example.org" turns into "http://HTTPS://example.org". A box holding only spaces counts as input rather than as empty.

The Test and Accept buttons also rely on the box having lost focus first. When they fire without that, they check the raw text. Entered addresses should be trimmed, and the scheme should be recognised in any letter case. Both buttons should always work on that cleaned-up address, which is then what gets saved.

Today the Leave handler of the URL text box is the only place where the typed address is cleaned up. It treats the box as empty only when `UrlTextBox.Text == ""`. In that case it turns the text gray and puts `ConnectionUrl` back. After that it prepends "http://" unless the text starts with "http://" or "https://". Both `StartsWith` calls use the default comparison, which is case-sensitive, and nothing trims the text first.

That gives several wrong results, all easy to reach by typing or pasting. A pasted " http://example.org " with a leading space fails both prefix tests and becomes "http:// http://example.org ". A user who types "HTTPS://example.org" gets "http://HTTPS://example.org", which is not the address they meant. A box holding only spaces is not equal to "", so it is not refilled with the current link. It becomes "http://   " and, in black, looks like real input. Even when the prefix is right, "http://example.org " with a trailing space goes to `NetOperations.ConnectionCheck` as is. If that check passes, the trailing space is written into the config file through `UpdateSetting`.

The second weakness is that `TestConnectionButton_Click` and `AcceptConnectionButton_Click` read `UrlTextBox.Text` directly and trust that Leave has already run. With a mouse click that is usually true, because the button takes focus before its Click fires. It is not guaranteed, though. A click can probably be raised while the text box still has focus, for example through an accept key. The tests also call these handlers directly by reflection, with no focus change in between.

In that situation Accept compares the raw text with `ConnectionUrl`. An empty box then does not count as "unchanged", so it is sent to the connection check and produces the error message. An address typed without a scheme is checked without one. The Accept comment even says the "unchanged" branch covers the case "when Leave refilled an empty box", which holds only if Leave has run.

I want one normalisation that the Leave handler and both buttons use alike, so all three always see the same address. The steps are to trim the text, treat an empty result as "nothing entered", and add "http://" only when no http or https scheme is present in any letter case. A private method `NormalizeUrlTextBox` does this on the text box itself. It sets the gray colour and restores `ConnectionUrl` for an empty or blank box, exactly as Leave did for an empty one. Leave then just calls it, and each click handler calls it before reading the text.

I considered a pure function that returns a cleaned string and leaves the box alone. The handlers would then pass the result to the check and the save while the box kept showing the raw text. That would split what the user sees from what is tested and saved. It would also break the existing rule in Accept that text equal to `ConnectionUrl` means nothing new was typed. Writing the normalised value back into the box keeps one source of truth, matching what Leave already does.

One detail needs care. I keep the scheme's letter case as typed instead of rewriting it to lower case. If I lowercased it, a stored link such as "HTTP://host" would no longer equal `ConnectionUrl` after normalising. Pressing Accept without touching the box would then run the check and save a new value instead of offering the reset. Recognising the scheme case-insensitively is enough to stop the doubled prefix, and it keeps every currently valid value unchanged.

Example inputs show the difference. For "HTTPS://example.org" the present Leave produces "http://HTTPS://example.org", and the new one leaves "HTTPS://example.org" alone. For " example.org " the present code produces "http:// example.org ", and the new code produces "http://example.org". For "   " the present code produces "http://   " in black, and the new code shows `ConnectionUrl` in gray. Accept then takes the reset branch for it instead of running a check.

Now take Accept invoked directly on a box holding "example.org". Today it calls `ConnectionCheck("example.org", 5000)`, which probably fails without a scheme. Afterwards it checks and, on success, saves "http://example.org", which is also what a mouse click following Leave would have saved.

Some outcomes stay as they are. An address that already has a lower-case scheme and no surrounding whitespace passes through untouched, so Test and Accept behave exactly as before for it. Text equal to the default still makes Accept store an empty value, the reset prompt still applies to text equal to `ConnectionUrl`, and the messages and their texts are unchanged. The Enter handler still compares with `ConnectionUrl`, and a box that Leave refilled still matches it, so it is cleared on re-entry as before. The Activated handler still moves focus to the panel, which raises Leave, which now normalises.

Callers will notice that the stored value is now trimmed, with the scheme added when it was missing, rather than "exactly as typed". `ConfigurationSettings.ConnectionTestSite` in memory receives the same normalised text. The comments in Accept that describe the stored value, and the one that credits Leave with the refill, need updating. So does the Leave doc comment, which should mention blank input and trimming.

A test should pin down several things. Invoking the Leave handler on " HTTPS://example.org " should leave "HTTPS://example.org". On "   " it should leave `ConnectionUrl` with a gray fore colour. On "example.org" it should leave "http://example.org". Invoking Accept directly on a blank box should close without any connection check, just as for an unchanged link. Invoking Test directly on "example.org" should leave the box showing "http://example.org".

@@ -65,6 +65,10 @@
         /// </summary>
         private void TestConnectionButton_Click(object sender, EventArgs e)
         {
+            // The field is brought to the same form Leave gives it, since the click can arrive
+            // while the field still has focus and Leave has not run yet.
+            NormalizeUrlTextBox();
+
             // Uses the same check and limit as saving, so a passing test predicts that Accept will
             // save.
             if (NetOperations.ConnectionCheck(UrlTextBox.Text, 5000))
@@ -87,8 +91,12 @@
         /// </summary>
         private void AcceptConnectionButton_Click(object sender, EventArgs e)
         {
-            // Text equal to ConnectionUrl means nothing new was typed, including when Leave
-            // refilled an empty box, so this branch only offers a reset and never runs the check.
+            // The field is normalized first, exactly as Leave does, so the comparison and the
+            // check below see the trimmed, http(s)-prefixed address even if Leave has not run.
+            NormalizeUrlTextBox();
+
+            // Text equal to ConnectionUrl means nothing new was typed, including when an empty
+            // or blank box was refilled, so this branch only offers a reset and never runs the check.
             if (UrlTextBox.Text == ConnectionUrl)
             {
                 if (ConnectionUrl != DefaultUrl)
@@ -112,7 +120,8 @@
             if (NetOperations.ConnectionCheck(UrlTextBox.Text, 5000))
             {
                 // If the entered text equals DefaultConnectionTestSite, an empty value is stored;
-                // any other passing address is stored exactly as typed.
+                // any other passing address is stored as the field now shows it: trimmed and
+                // with its http(s) scheme.
                 var configValue = UrlTextBox.Text;
                 
                 // the desired value in the config file would be
@@ -173,22 +182,41 @@
         }
         
         /// <summary>
-        /// When leaving the text field, if it is empty (nothing is entered)
-        /// it is highlighted in gray, and the current test link is displayed
+        /// When leaving the text field, surrounding whitespace is removed;
+        /// if it is empty or blank (nothing is entered) it is highlighted
+        /// in gray, and the current test link is displayed
         /// </summary>
         private void UrlTextBox_Leave(object sender, EventArgs e)
         {
-            if (UrlTextBox.Text == "")
+            NormalizeUrlTextBox();
+        }
+
+        /// <summary>
+        /// Brings the text field to the form in which it is tested and saved:
+        /// surrounding whitespace is removed, an empty or blank field falls back
+        /// to the current test link shown in gray, and an address without
+        /// an http(s) scheme gets "http://" in front of it
+        /// </summary>
+        private void NormalizeUrlTextBox()
+        {
+            var url = UrlTextBox.Text.Trim();
+
+            // A blank field counts as empty: nothing has been entered
+            if (url == "")
             {
                 UrlTextBox.ForeColor = Color.Gray;
-                UrlTextBox.Text = ConnectionUrl;
+                url = ConnectionUrl;
             }
 
             // The value of the text box always needs
-            // to be interpreted as an http(s) address
-            if (!UrlTextBox.Text.StartsWith("http://") &&
-                !UrlTextBox.Text.StartsWith("https://"))
-                UrlTextBox.Text = "http://" + UrlTextBox.Text;
+            // to be interpreted as an http(s) address; the scheme
+            // is recognised in any letter case, so "HTTPS://..."
+            // does not become "http://HTTPS://..."
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "http://" + url;
+
+            UrlTextBox.Text = url;
         }
     }
 }
